The unknown-key test covers only the single-record lookups, which must give null. Nothing checks what the list lookups give when the facility, test order, patient or category does not exist. Those lookups should come back with no rows rather than a null, a stray row or an exception.

The UnknownKeys_GiveNull test calls every single-record member with the key "none": GetFacilityInfo, GetContactInfo, GetPatientInfo, GetTestInfo, GetTestOrder, GetReportInfo, GetReport and GetStaticDataInfo. Its comment says LimsServer answers such a key with an empty array, and the plug-in turns that into a null row. The list members that take a parent key get the same kind of empty array for an unknown parent. These are GetContactsForFacility, GetPatientsForFacility, GetTestOrdersForFacility, GetContactsForTestOrder, GetTestsForOrder, GetTestsForTestOrder, GetReportsForTestOrder, GetPatientInsurance and GetStaticDataFor. Every test drives them only with keys that have rows. A plug-in that handed back null for these, or that used the null-row logic of the single lookups, would pass the whole suite.

I could add the list calls to UnknownKeys_GiveNull, but its name and its assertions are about null. The list members should give an empty result, not a null one, so I keep them in a separate test. That test states the opposite expectation plainly. I also narrow the existing comment to single-record lookups so the two tests do not seem to contradict each other.

For the assertions I run each result through Column, the same way the other tests read non-empty list results, and require it to be empty. Assert.Empty over Column's output works whatever table type each member returns. Column already accepts all of these results in the other tests, so no new helper is needed. If a member returns null instead of a table, Column probably fails on it, and the test still catches the problem. Each call names a column that the matching positive test reads: "contactId", "patientId", "folderNo", "testCode", "orderTestId", "starDoc", "carrier" and "code". Nothing on the server changes, so the shared-server comment at the top of the file stays true.

As an example, GetContactsForFacility("RC100", 1) gives C1 and C2 today. With "none" nothing checks it now. With the new test, Column over its result must be empty. GetStaticDataFor("none") likewise must give no codes, while "Specimen" still gives SPEC-SER and SPEC-WB.

@@ -178,9 +178,9 @@
         [Fact]
         public void UnknownKeys_GiveNull()
         {
-            // LimsServer gives an empty array for a key with no row, and the plug-in is expected
-            // to turn that into a null row. For a report document, the LIMS answers with a JSON
-            // null.
+            // For a lookup of one record, LimsServer gives an empty array for a key with no row,
+            // and the plug-in is expected to turn that into a null row. For a report document, the
+            // LIMS answers with a JSON null. Lists under an unknown key are checked separately.
             Assert.Null(access.GetFacilityInfo("none"));
             Assert.Null(access.GetContactInfo("none"));
             Assert.Null(access.GetPatientInfo("none"));
@@ -192,6 +192,22 @@
         }
 
         [Fact]
+        public void UnknownKeys_InListLookups_GiveNoRows()
+        {
+            // A facility, test order, patient or category that the LIMS does not know has nothing
+            // under it, so each list comes back empty instead of null.
+            Assert.Empty(Column(access.GetContactsForFacility("none", 1), "contactId"));
+            Assert.Empty(Column(access.GetPatientsForFacility("none", 1), "patientId"));
+            Assert.Empty(Column(access.GetTestOrdersForFacility("none", 1), "folderNo"));
+            Assert.Empty(Column(access.GetContactsForTestOrder("none"), "contactId"));
+            Assert.Empty(Column(access.GetTestsForOrder("none"), "testCode"));
+            Assert.Empty(Column(access.GetTestsForTestOrder("none"), "orderTestId"));
+            Assert.Empty(Column(access.GetReportsForTestOrder("none"), "starDoc"));
+            Assert.Empty(Column(access.GetPatientInsurance("none"), "carrier"));
+            Assert.Empty(Column(access.GetStaticDataFor("none"), "code"));
+        }
+
+        [Fact]
         public void NewOrder_IsFoundAgainUnderTheFolderNumberTheLimsGave()
         {
             var slim = new Dictionary<string, object> { { "rasClientId", "RC300" }, { "patientId", "P2" }, { "contactId", "C3" } };
